Construct Courtyard takes a plane and a boundary curve but never compares them. A closed contour that floats above the plane, is tilted to it or is not flat at all goes through in silence, and the resulting courtyard carries two inputs that contradict each other. The component should warn the user in that case and say how the contour departs from the plane and by how much. The courtyard must still be produced exactly as now, a contour lying in the plane must stay silent, and the boundary input's description should state the expectation.

The component builds a Courtyard from an Id, a plane and a closed boundary curve. By its own header, the three required inputs are checked in order and any failure stops the run with an error. Each input is judged alone, though. Once the last of those checks has passed, the code goes straight on to reading the element list, and at no point does it ask whether the curve has anything to do with the plane it arrives with.

That matters because the two inputs describe the same thing from two sides. The plane is described to the user as the plane for the courtyard, and the boundary as its outer perimeter. If the perimeter sits somewhere else in space, one of the two is wrong, and whatever reads the Courtyard later probably trusts one or the other. The user sees a clean component and finds the mismatch much further along, if at all. The boundary's description gives no hint that the two should agree.

Take a world XY plane at the origin and a 6000 by 3000 rectangle drawn at height 1500. Today the rectangle is valid and closed, so the run continues to the elements and emits a courtyard with no message at all. With the check in place the same inputs still produce that courtyard, but the component also carries a warning that the contour is parallel to the plane and lies above it by 1500.

I choose a warning and not an error. An error with a return would fit the pattern of the earlier checks, but it would take away output that existing definitions receive now, and some of those may use an offset contour on purpose. Projecting the curve onto the plane is the other tempting answer. I reject it because it silently changes the user's geometry, and it would hide the very mistake I want to expose: a wrong plane would simply flatten a correct contour.

For the measurement I want one number range that covers every kind of mismatch. The bounding box of the curve taken in the plane's own coordinates gives that: its Z extent is the signed distance from the plane, from the lowest point to the highest. If the larger of the two absolute values is within tolerance, the contour lies in the plane and nothing is said. Testing planarity alone would not do, since the rectangle at height 1500 is perfectly planar. Sampling points along the curve would need a sample count and could miss a bulge between them.

When the contour does depart, the user needs to know how, because the remedy differs. If the spread between lowest and highest is within tolerance, the contour is parallel and only shifted, so the message gives the side and the distance. If the spread is larger and the curve has a plane of its own, it is tilted, and the message gives the angle and the range of heights. If no plane fits it, the contour is not flat, and the range of heights is what helps.

A second example covers the tilted case. On the same XY plane, a flat contour rises from 0 to 3000 over a horizontal run of 6000. Now it passes without comment. Afterwards the range is 0 to 3000, the spread far exceeds the tolerance, a plane is found, and the angle between the normals comes out at about 26.57 degrees. The curve's own normal may point either way, so an angle above 90 is folded back by subtracting it from 180; otherwise the same contour could be reported as 153.43 degrees.

The side words follow the plane's normal, not world up. If the plane is flipped so that its normal points down, the rectangle at 1500 measures as minus 1500 and is reported as below. That is the right reading for a component that works from a plane, and it can help spot a reversed normal. In the parallel branch the mean height cannot be zero: one extreme is beyond the tolerance while the spread is within it, so both extremes share a sign.

The tolerance should be the one the model is drawn with, so I take the active document's absolute tolerance. There may be no active document when the component runs outside the usual editor, and then a fixed 0.01 stands in. The comparison is inclusive, so a deviation exactly equal to the tolerance stays silent. If the box comes back invalid there is nothing to measure, and I prefer to say nothing over guessing.

The check belongs after the required inputs have been accepted and before the elements are read, so it only ever sees a usable plane and curve. An existing test solves the component with a plane at 0, 0, 0 and a 6000 by 3000 rectangle; that rectangle probably lies in the same plane, so it should gain no warning, and its courtyard is untouched either way. The case that expects an error from this component is also unaffected, because this check adds only warnings.

Tests should pin down both halves of the behaviour. A contour in the plane gives no warning; one at height 1500 gives a warning with that distance and still gives a courtyard; a tilted one and one with a single lifted corner each get their own wording. A tilted plane with a contour drawn in it deserves a silent case too, since it proves that heights are measured from the plane and not from world Z. The header comment and the boundary's description also have to mention the new expectation, so that neither claims less than the component does.

@@ -1,7 +1,8 @@
 /*
  * Builds a Courtyard from an Id, a plane, a closed boundary curve and an optional list of element
  * wrappers, and emits it wrapped in a GH_Courtyard. The three required inputs are checked in
- * order, and any failure adds an error message and stops with no output. The element list is then
+ * order, and any failure adds an error message and stops with no output. A boundary that does not
+ * lie in the plane only adds a warning, and the Courtyard is still built. The element list is then
  * read, stripped of null items and unwrapped into the Courtyard's Elements.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using VelviNix;
 using Jaldeza.Goo;
@@ -17,6 +19,9 @@
 {
     public class GhConstructCourtyard : GH_Component
     {
+        // Used when there is no active Rhino document to take the absolute tolerance from.
+        private const double FallbackTolerance = 0.01;
+
         public GhConstructCourtyard() : base("Construct Courtyard", "ConCourtyard",
             "Создает новый двор", "Jaldeza-new", "Construct")
         {
@@ -30,7 +35,8 @@
         {
             pManager.AddTextParameter("Id", "Id", "Id", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "P", "Плоскость для двора", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Boundary", "B", "Внешний периметр двора", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Boundary", "B",
+                "Внешний периметр двора, должен лежать в плоскости двора", GH_ParamAccess.item);
             pManager.AddGenericParameter("Elements", "E", "Элементы двора", GH_ParamAccess.list);
             // Only the Elements list, index 3, is optional; with nothing connected the Courtyard
             // gets an empty Elements list.
@@ -83,6 +89,9 @@
                 return;
             }
 
+            // Only warns: a contour away from the plane does not stop the Courtyard.
+            CheckBoundaryPosition(boundary, plane);
+
             DA.GetDataList(3, elementsGh);
 
             // Null wrappers are filtered before .Value is read, so three items with one null give
@@ -96,6 +105,52 @@
             DA.SetData(0, new GH_Courtyard(yard));
         }
 
+        /// <summary>
+        ///     Предупреждает, если контур не лежит в плоскости двора
+        /// </summary>
+        /// <param name="boundary"></param>
+        /// <param name="plane"></param>
+        private void CheckBoundaryPosition(Curve boundary, Plane plane)
+        {
+            var tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? FallbackTolerance;
+
+            // The box is in the plane's own coordinates, so its Z range holds the signed
+            // distances from the plane to the lowest and the highest point of the contour.
+            var box = boundary.GetBoundingBox(plane);
+            if (!box.IsValid) return;
+
+            var low = box.Min.Z;
+            var high = box.Max.Z;
+            if (Math.Max(Math.Abs(low), Math.Abs(high)) <= tolerance) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                DescribeDeviation(boundary, plane, low, high, tolerance));
+        }
+
+        /// <summary>
+        ///     Описывает, как именно контур отклоняется от плоскости: сдвинут, наклонен или неплоский
+        /// </summary>
+        private static string DescribeDeviation(Curve boundary, Plane plane, double low, double high,
+            double tolerance)
+        {
+            if (high - low <= tolerance)
+            {
+                var offset = (low + high) / 2;
+                var side = offset > 0 ? "выше" : "ниже";
+                return $"Контур двора параллелен плоскости, но лежит {side} нее на {Math.Abs(offset):G6}";
+            }
+
+            var range = $"высота над плоскостью от {low:G6} до {high:G6}";
+            if (!boundary.TryGetPlane(out var ownPlane, tolerance))
+                return $"Контур двора неплоский: {range}";
+
+            // The contour's own normal may point either way, so the angle is folded to 0-90.
+            var angle = RhinoMath.ToDegrees(Vector3d.VectorAngle(ownPlane.ZAxis, plane.ZAxis));
+            if (angle > 90) angle = 180 - angle;
+
+            return $"Контур двора наклонен к плоскости на {angle:0.##}°: {range}";
+        }
+
         protected override Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("7f90b463-dc32-4142-83f4-69c7a1728ece");
